When the user picks a new unit while the paired value box holds text that is not a number, such as "12a", the fire sizing form ends up inconsistent. The new unit is already written to the line item dataset. The value is not converted, and a raw format-error message appears. The combo box shows the new unit, but the text is still in the old unit. Outside data loading, a unit change on a value that cannot be read should be refused with a clear message. The form, the stored unit and the next conversion should stay on the previous unit.

Every unit handler in this part of the form has the same shape. If the combo box has a selected value and the form is not loading, the new unit goes straight into row 0 of the service-condition table. After that, a second block checks the paired textbox. The length handlers and the required-pressure handler skip only empty text. The capacity handler also skips the exact text "0". Any other text goes through Convert.ToDouble, first to fill the old-value field and then again as the input to the conversion. Only after that does the old-unit field take the new selection.

The weak point is the order. The dataset is written before anything checks that the text can be read. Take a diameter box holding "12a". The DiameterUOM column gets the new unit. Convert.ToDouble then throws a FormatException, and the catch block shows the framework message with "cboDiameterUOM_TextChanged" stuck straight onto it. The assignment to oldDiameterUOM is never reached. The combo box and the dataset now report the new unit, the text still means the old one, and the old-unit field still holds the previous unit. The saved line item describes a value in a unit it was never converted to. The message names a handler, not a field the user would recognise.

I want a unit change that cannot be converted to be refused as a whole while the user is working. That means telling the user which value is wrong, putting the combo box back on the previous unit, leaving the dataset and the old-unit field untouched, and moving the focus to the textbox so the value can be fixed. A valid value, or an empty box, should behave exactly as it does today.

I considered making each handler use double.TryParse in place of its Convert.ToDouble calls. That would stop the exception, but it does not fix the order. The dataset write sits above the text check, so a TryParse further down would still leave the new unit stored with an unconverted value. The check has to happen before the dataset write. The only way to do that without moving each handler's body around is one call at the very top of each try block.

So I am adding a shared method, AcceptUnitChange, that takes the combo box, the textbox, the previous unit and a readable name for the value. Each of the eight handlers calls it first and returns at once if it answers false. All eight share one rule, so one method keeps them from drifting apart. The call sits inside the existing try, so an unexpected failure, for example while showing the message or moving focus, still reaches the handler's own catch with the same message and log text.

The method answers true without looking at anything in three cases: while IsDataLoading is true, when the combo box has no selected value, and when the text is empty. In all three the handlers already do nothing with the value, or do not convert it. Leaving them alone keeps loading behaving exactly as today, including the existing exception path if loaded text cannot be parsed. I am deliberately not changing loading here. Otherwise the method tries double.TryParse. That overload uses the current culture with the float and thousands styles, which are the same rules as Convert.ToDouble on a string. Any text the check lets through is therefore text the handlers can convert, and nothing the handlers accept today is refused.

When the text does not parse, the method shows a message through frmMsgBox with the OK button and the error icon, which is how this file already reports problems. It names the value, for example "diameter" or "seam-to-seam length", and quotes the offending text. Then it restores the previous unit, focuses the textbox, selects its text and answers false.

Restoring the unit is the subtle part. Setting SelectedValue on the combo box changes its text, which raises TextChanged again and re-enters the same handler while we are still inside it. Without a guard, that second call would see the previous unit as the new one and could write it, or show the message twice. A boolean field, bRestoringPreviousUOM, is set around the reset in a try/finally. AcceptUnitChange answers false whenever the field is set, so the re-entered handler returns without touching anything. The finally makes sure the flag is cleared even if the reset throws.

There is one edge case. If no previous unit has been recorded yet, the old-unit field is empty and there is nothing to go back to. In that case the reset is skipped, the combo box keeps the new unit, and the handler still stops without writing it. Nothing is stored until the value can be converted. Because loading normally runs these handlers and fills the old-unit fields, this should be rare in practice.

The reset assigns the old unit string back to SelectedValue. The old-unit fields are filled from SelectedValue.ToString() and are passed as unit codes to ConvertFlowRate and the length conversions, so the value members are probably strings. That still has to be checked against the combo box data sources. If some value member were numeric, the lookup would miss and the combo box would end up with no selection. Other events on these combo boxes, if any exist elsewhere in the form, will also see the reset, which is probably harmless.

Two examples. With the diameter text "12a" and a previous unit recorded, the current code stores the new DiameterUOM, shows "Input string was not in a correct format.cboDiameterUOM_TextChanged", keeps oldDiameterUOM at the previous unit and leaves the combo box on the new unit. With the check in place, the user sees that the diameter value "12a" is not a number. The combo box goes back to the previous unit, DiameterUOM stays as it was, oldDiameterUOM is unchanged, and the cursor lands in the diameter box. For the capacity text "0", the check accepts it because it parses, and the handler's own "0" skip then applies exactly as before. A value like "10" still converts as it does today.

The file header states that each handler first stores the chosen unit. That is no longer true outside loading, so I am updating it to describe the check that now comes first. The capacity handler's note about the dataset being written only outside loading, and the length handlers' notes about ordering, stay correct.

A test should pin several things down. With a recorded previous unit and non-numeric text, the dataset column, the old-unit field and the textbox all stay unchanged, the combo box shows the previous unit again, and exactly one message is shown. Valid numbers, "0" in the capacity box and empty text must give the same results as today. During loading, non-numeric text must reach the handlers exactly as before. After a refused change, fixing the text and choosing the unit again must convert from the restored unit.

@@ -1,7 +1,10 @@
 /*
  * Keeps the fire sizing form's measured values consistent when the user picks a new unit of
- * measure in one of the unit combo boxes. Each handler first stores the chosen unit in row 0 of
- * the service-condition table of the shared line item dataset. It then rewrites the paired textbox
+ * measure in one of the unit combo boxes. Outside data loading, each handler first checks that the
+ * paired textbox is empty or holds a number; if it does not, the change is refused, the user is
+ * told and the combo box goes back to the previous unit. Otherwise the handler stores the chosen
+ * unit in row 0 of the service-condition table of the shared line item dataset. It then rewrites
+ * the paired textbox
  * in the new unit. Flow rates go through ConvertFlowRate, and lengths go through inches with
  * objclsUnitsConversion and are rounded to two decimals. Each handler keeps an "old unit" field,
  * which is the source unit for the next conversion, and that field is updated even while
@@ -28,6 +31,14 @@
         {
             try
             {
+                // A unit change is refused while the capacity text is not a number, before the
+                // dataset is written, so the stored unit, the textbox and the old unit stay in
+                // step; the reset of the combo box also returns here.
+                if (!AcceptUnitChange(cboWCapacityUOM, txtWAdditionalCapacity, oldWCapacityUOM, "additional capacity"))
+                {
+                    return;
+                }
+
                 // The dataset is written only outside data loading, and only row 0 is used, so the
                 // service-condition table must already hold a row; if it is empty the indexer
                 // throws and the catch block reports it.
@@ -79,6 +90,12 @@
         {
             try
             {
+                // Same check as the capacity handler, before the dataset is written.
+                if (!AcceptUnitChange(cboReqPressureFlowUOM, txtReqPressureFlow, oldReqPressureFlowUOM, "required pressure flow"))
+                {
+                    return;
+                }
+
                 if (cboReqPressureFlowUOM.SelectedValue != null)
                 {
                     if (!IsDataLoading)
@@ -126,6 +143,13 @@
         {
             try
             {
+                // Refuses the change while the diameter text is not a number, before the dataset
+                // is written.
+                if (!AcceptUnitChange(cboDiameterUOM, txtDiameter, oldDiameterUOM, "diameter"))
+                {
+                    return;
+                }
+
                 if (cboDiameterUOM.SelectedValue != null)
                 {
                     if (!IsDataLoading)
@@ -175,6 +199,12 @@
         {
             try
             {
+                // Refuses the change while the height text is not a number.
+                if (!AcceptUnitChange(cboHeightUOM, txtHeight, oldHeightUOM, "height"))
+                {
+                    return;
+                }
+
                 if (cboHeightUOM.SelectedValue != null)
                 {
                     if (!IsDataLoading)
@@ -220,6 +250,12 @@
         {
             try
             {
+                // Refuses the change while the elevation text is not a number.
+                if (!AcceptUnitChange(cboElevationUOM, txtElevation, oldElevationUOM, "elevation"))
+                {
+                    return;
+                }
+
                 if (cboElevationUOM.SelectedValue != null)
                 {
                     if (!IsDataLoading)
@@ -265,6 +301,12 @@
         {
             try
             {
+                // Refuses the change while the liquid depth text is not a number.
+                if (!AcceptUnitChange(cboLiquidDepthUOM, txtLiquidDepth, oldLiquidDepthUOM, "liquid depth"))
+                {
+                    return;
+                }
+
                 if (cboLiquidDepthUOM.SelectedValue != null)
                 {
                     if (!IsDataLoading)
@@ -310,6 +352,12 @@
         {
             try
             {
+                // Refuses the change while the end-to-end length text is not a number.
+                if (!AcceptUnitChange(cboLengthLtUOM, txtLengthEndtoEnd, oldLengthLtUOM, "end-to-end length"))
+                {
+                    return;
+                }
+
                 if (cboLengthLtUOM.SelectedValue != null)
                 {
                     if (!IsDataLoading)
@@ -355,6 +403,12 @@
         {
             try
             {
+                // Refuses the change while the seam-to-seam length text is not a number.
+                if (!AcceptUnitChange(cboLengthLsUOM, txtLengthSeamToSeam, oldLengthLsUOM, "seam-to-seam length"))
+                {
+                    return;
+                }
+
                 if (cboLengthLsUOM.SelectedValue != null)
                 {
                     if (!IsDataLoading)
@@ -393,6 +447,75 @@
         }
 
         /// <summary>
+        /// Set while a unit combo box is being put back to its previous unit, so the TextChanged
+        /// event raised by that reset is ignored instead of being handled as a new unit change.
+        /// </summary>
+        private bool bRestoringPreviousUOM = false;
+
+        /// <summary>
+        /// Decides whether a unit change can go ahead for the paired value textbox. The change is
+        /// refused only outside data loading, when a unit is selected and the textbox holds text
+        /// that is not a number: the user is told, the combo box is put back to the previous unit
+        /// when one has been recorded, and the textbox gets the focus so the value can be
+        /// corrected. Returns false when the calling handler must stop without touching the
+        /// dataset, the textbox or its old unit, which is also the case for the TextChanged event
+        /// raised by that reset.
+        /// </summary>
+        private bool AcceptUnitChange(ComboBox cboUOM, TextBox txtValue, string sPreviousUOM, string sValueName)
+        {
+            if (bRestoringPreviousUOM)
+            {
+                return false;
+            }
+
+            // During data loading nothing is converted, and without a selected unit the handlers
+            // do nothing, so there is no value to check in either case.
+            if (IsDataLoading || cboUOM.SelectedValue == null)
+            {
+                return true;
+            }
+
+            // Empty text is skipped by the handlers, and any text that parses here also passes the
+            // Convert.ToDouble calls in the handlers, which read it with the same current culture.
+            double dValue;
+            if (txtValue.Text == string.Empty || double.TryParse(txtValue.Text, out dValue))
+            {
+                return true;
+            }
+
+            frmMsgBox.Show("The " + sValueName + " value \"" + txtValue.Text + "\" is not a number, so it cannot be converted to the selected unit. Correct the value before changing the unit.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+
+            RestorePreviousUOM(cboUOM, sPreviousUOM);
+
+            txtValue.Focus();
+            txtValue.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a unit combo box back to the unit recorded before the refused change. With no
+        /// recorded unit there is nothing to go back to, so the combo box keeps the new unit while
+        /// the dataset keeps whatever it held.
+        /// </summary>
+        private void RestorePreviousUOM(ComboBox cboUOM, string sPreviousUOM)
+        {
+            if (string.IsNullOrEmpty(sPreviousUOM))
+            {
+                return;
+            }
+
+            bRestoringPreviousUOM = true;
+            try
+            {
+                cboUOM.SelectedValue = sPreviousUOM;
+            }
+            finally
+            {
+                bRestoringPreviousUOM = false;
+            }
+        }
+
+        /// <summary>
         /// Standard Windows Forms dispose: the components container is released only on an explicit
         /// dispose (disposing is true) and only if it was created, then the base form releases its
         /// own resources.
